Adding calves at foot and adding dams to an open batch each finish with their own copy of the same steps: report that nothing was found, or ask for confirmation, append the animals, refresh the view and select the new rows. The copies differ only in the dialog title and in the word "calves" or "dams", so any correction to how animals join the batch has to be made twice and can easily be missed in one. That closing behaviour should exist once and serve both actions. Users should see the same dialogs, texts, order and selection as today.

Both batch actions end the same way. Once the search is over and the status text is cleared, each looks at newItems. If the list has entries, it asks a yes/no question with the count in it, and on Yes it walks the list, adds each animal to bSource, calls batch.ItemsChanged, then UpdateView, then SelectBatchRows with the primary keys. If the list is empty, it shows a message saying so. That is a little over twenty lines, written out in full for calves and again for dams.

Comparing the two endings, I find only two real differences. The dialog title is "Add Calves At Foot" in one and "Add Dams" in the other, and the noun inside the two messages is "calves" or "dams". The buttons, the icons, the lookup in mSource and the order of the closing calls are identical. Even the comment in the dams version refers back to the calves version to explain itself, which tells me that the two are meant to be one rule.

The rule is worth stating once because it is not trivial. Each animal goes in as mSource.FindPrimaryKey(item.AnimalId) ?? item, so the batch and the main list share one object whenever the animal is already listed. If somebody adjusts that lookup, or the sequence of ItemsChanged, refresh and selection, in only one of the actions, calves and dams start to behave differently in the same batch, and nothing in the code would point to the mismatch.

My plan is a private method, ConfirmAddToBatch, that takes the title, the noun and the list of found animals. Each action keeps its own search and its own status messages and hands the result over in a single call. I put the boundary just after the status text is cleared, because from that point on neither action needs to know how its animals were found.

I considered going further and folding the searches in as well, perhaps with a delegate that yields the candidates. I decide against it. Finding calves and finding dams are different questions, probably with different conditions for what already counts as being in the batch, and a shared search would have to carry those differences as parameters. The duplication that hurts is in the ending, and pulling out only that keeps each action readable from top to bottom.

Another choice is passing the two finished message texts rather than a noun. That would make the method indifferent to wording, but both sentences would then still be written twice, which is part of what I want to stop. With the noun, the sentences live in one place as "Do you want to add the {newItems.Count} {kind} found to the batch?" and "No {kind} found to add to the batch". Both nouns are plural and fit both sentences unchanged. The title has to stay a separate argument, since "Add Calves At Foot" cannot be built from "calves" alone.

Take a search that finds two calves, one of which is already in the main list. Under the present lines the dialog is titled "Add Calves At Foot" and asks "Do you want to add the 2 calves found to the batch?". On Yes, the listed calf goes into bSource as the instance from mSource, the other goes in as freshly loaded, and two primary keys are selected after the refresh. With the new method the call passes "Add Calves At Foot", "calves" and the same list, so the question reads the same, the same two instances are added and the same two keys are selected.

Now take a dam search that finds nothing. Today the else branch shows "No dams found to add to the batch" under the title "Add Dams", with an OK button and the asterisk icon. In the new method this case comes first: the empty list produces the same title, text, button and icon, and the method returns. Testing for the empty case first changes only the layout of the code, because the two branches exclude each other.

Answering No deserves a check too. At present the inner condition fails and the action ends with no call to ItemsChanged, UpdateView or SelectBatchRows. In the new method any answer other than Yes returns before the loop, so again the batch is untouched and the view is not refreshed. The slightly awkward wording for a single animal, "the 1 calves found", also stays; improving it would be a visible change of text and a separate decision.

The new method relies on bSource being set. The summary on the calves action already says that it works only while a batch is open, and the dams action probably has the same guard at its start. I do not repeat the check inside the method, since a silent return there could hide a wrong call later; its summary states the expectation instead. The parameter is a List<Animal>, which is what lets the count appear in the question and the list be walked a second time for the selection without repeating any search.

Nothing changes for callers. The main form code calls BatchAddDams and BatchAddCalvesAtFoot with no arguments, and both keep their names and signatures. The new method is private, but the class is partial, so I still have to check that no other part already declares a ConfirmAddToBatch with the same parameters. The summary on the calves action should say where the confirmation now happens, and the overview at the top of the file should mention the shared step, so that a reader looking for it knows that it is common to both.

A test of this is mostly a matter of driving the dialogs, so a short manual pass may be the realistic form. For each action it should pin down three outcomes: an empty result shows the right title and noun and leaves the batch alone; No leaves the batch alone; and Yes adds every found animal and selects the new rows. The Yes case should also confirm that an animal already in the main list is the same object in the batch, since that is the detail most easily lost when this code is touched.

@@ -3,7 +3,8 @@
  * first to ToolClick and then to the handlers here, which open dialogs for events, breed society
  * registration, reports and batches. The batch helpers load related animals (calves at foot,
  * suckler dams, rows from an imported file) and append them to the open batch in bSource, usually
- * after the user confirms. The IAnimalListing members keep the main list mSource, and the batch
+ * after the user confirms; calves and dams share one confirm-and-append step. The IAnimalListing
+ * members keep the main list mSource, and the batch
  * when one is open, in line with animals added or edited elsewhere, working under lockObject.
  * Deletions are only queued in deleteList. Most actions finish with UpdateView so the grid shows
  * the changed data.
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Works only while a batch is open, meaning bSource is not null. Calves found for the
-        /// batch's cows are gathered first, and nothing changes until the user confirms the count.
+        /// batch's cows are gathered first and then offered through ConfirmAddToBatch, so nothing
+        /// changes until the user confirms the count.
         /// </summary>
         private void BatchAddCalvesAtFoot()
         {
@@ -223,30 +225,7 @@
             // found.
             StatusMessage(string.Empty);
 
-            if (newItems.Any())
-            {
-                if (PhsMessageDialog.Show("Add Calves At Foot",
-                    $"Do you want to add the {newItems.Count} calves found to the batch?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (var item in newItems)
-                    {
-                        // Prefers the instance already held in mSource, so the batch and the main
-                        // list share one object for that animal. The freshly loaded instance is
-                        // used only when mSource has no match.
-                        bSource.Add(mSource.FindPrimaryKey(item.AnimalId) ?? item);
-                    }
-                    // The batch is told its items changed, then the view is refreshed. The new
-                    // rows are selected last, after the refresh.
-                    batch.ItemsChanged();
-
-                    UpdateView();
-                    SelectBatchRows(newItems.Select(item => item.PrimaryKey));
-                }
-            }
-            else
-            {
-                PhsMessageDialog.Show("Add Calves At Foot", "No calves found to add to the batch", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ConfirmAddToBatch("Add Calves At Foot", "calves", newItems);
         }
 
         /// <summary>
@@ -277,27 +256,7 @@
             }
             StatusMessage(string.Empty);
 
-            if (newItems.Any())
-            {
-                if (PhsMessageDialog.Show("Add Dams",
-                    $"Do you want to add the {newItems.Count} dams found to the batch?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (var item in newItems)
-                    {
-                        // As with calves, the mSource instance is reused when it exists, so edits
-                        // stay in step between the list and the batch.
-                        bSource.Add(mSource.FindPrimaryKey(item.AnimalId) ?? item);
-                    }
-                    batch.ItemsChanged();
-
-                    UpdateView();
-                    SelectBatchRows(newItems.Select(item => item.PrimaryKey));
-                }
-            }
-            else
-            {
-                PhsMessageDialog.Show("Add Dams", "No dams found to add to the batch", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ConfirmAddToBatch("Add Dams", "dams", newItems);
         }
 
         /// <summary>
@@ -337,6 +296,38 @@
         }
 
         /// <summary>
+        /// Last step shared by BatchAddCalvesAtFoot and BatchAddDams. Tells the user when nothing
+        /// was found, otherwise asks before adding the animals. The kind is the plural noun used in
+        /// both messages. Expects an open batch, so bSource must not be null.
+        /// </summary>
+        private void ConfirmAddToBatch(string title, string kind, List<Animal> newItems)
+        {
+            if (!newItems.Any())
+            {
+                PhsMessageDialog.Show(title, $"No {kind} found to add to the batch", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (PhsMessageDialog.Show(title,
+                $"Do you want to add the {newItems.Count} {kind} found to the batch?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (var item in newItems)
+            {
+                // Prefers the instance already held in mSource, so the batch and the main list
+                // share one object for that animal and edits stay in step. The freshly loaded
+                // instance is used only when mSource has no match.
+                bSource.Add(mSource.FindPrimaryKey(item.AnimalId) ?? item);
+            }
+            // The batch is told its items changed, then the view is refreshed. The new rows are
+            // selected last, after the refresh.
+            batch.ItemsChanged();
+
+            UpdateView();
+            SelectBatchRows(newItems.Select(item => item.PrimaryKey));
+        }
+
+        /// <summary>
         /// Only barcodes of 14 or 30 characters are accepted. Either way, the first 14 characters
         /// are used as the eartag: a 30-character read keeps characters 0 to 13 and drops the rest.
         /// </summary>
